When this model fails, it fails untidily. An attach that throws leaves its timer, resize and mouse handlers subscribed. A view with no size yields a Direct3D error that never mentions the size. An exception while drawing leaves the billboard's own view and projection in the effect that other models share, or leaves a scan texture mapped. An unusable depth buffer silently discards the depth image.

Failures should still reach the caller, but leave nothing half done. The zero-size case should state the size, and unusable depth data should leave the last depth image in place.

The common thread is what remains after something goes wrong. OnAttach, OnRender and the texture upload each change some state first, do work that can throw, and tidy up only if that work succeeds. None of them hides the exception, and I want to keep it that way. What I want is that the caller gets the exception and the rest of the scene is still in order.

In OnAttach, the timer's Tick handler is hooked before base.OnAttach is even called, and the ViewResized and PreviewMouseMove handlers follow as soon as it returns true. The effect lookups, the geometry buffers, the raster state and the scan textures all come after that. If any of them throws, three handlers stay subscribed on a model that never finished attaching. If base.OnAttach returns false, the Tick handler stays behind as well.

The mouse handler is the worst of the three. The timer and resize handlers are removed before they are added, so a second attempt does not double them, but PreviewMouseMove is only added. An attach that throws, followed by one that succeeds, leaves the mouse handler registered twice. ViewResized is reached through the SdeViewHandler type rather than an instance, so a leftover subscription there also keeps the abandoned model reachable.

I could wrap the body of OnAttach in a catch that unhooks everything and rethrows. That means a second copy of the unhooking code and a large indented block. Moving the subscriptions to the end is simpler: once OnCreateScanBuffers has returned, nothing is left to do but hook the events and return true. A failure before that point has added no handler, so there is nothing to undo.

The order is safe as far as I can tell. The timer is only of use once frames are being rendered, and that probably happens only after the attach has completed. A resize or mouse event would have to arrive in the middle of the attach to be missed, and those are presumably raised on the same UI thread that is busy attaching. I keep the remove-then-add pattern for the timer and the resize event as it is.

The second gap is the view size. When the scan buffers are created, the code goes straight on to build a Texture2D from the cached size. With a width of 0 and a height of 600, Direct3D refuses the description, and the resulting error speaks of an invalid argument without naming the size. Someone reading it has to guess which of the description's fields is at fault.

With the check in place, the same 0 by 600 view gives an InvalidOperationException reading "Cannot create the scan textures: the view size is 0x600, but both sides must be positive." An 800 by 600 view passes the check and goes on to the same texture creation as today. I put the check inside the IBillboardText branch, directly before the first texture, so it only speaks up where a texture would really have been requested.

I considered returning quietly for an empty view instead. That would make OnAttach report success with no textures behind it, and the first upload would then fail on a missing texture, further from the cause. Throwing is what effectively happens today; only the exception type and the text improve. Code that caught the Direct3D exception specifically for this case would notice, but I think that is unlikely.

The third gap concerns other models. OnRender writes the billboard's own camera into viewMatrixVar and projectionMatrixVar, and the comment at its end says the scene's matrices are put back because the variables are shared. That restore only runs if everything before it succeeds. If the external render or an upload throws, the next model using the effect can be drawn with this billboard's rotation-only view and its orthographic projection.

A finally is the right tool, but wrapping the whole drawing routine in place would indent dozens of lines for no gain. So the part from the world matrix down to the last Draw call becomes a method of its own, DrawBillboard, and OnRender calls it inside a try whose finally restores both matrices. The statements and their order stay the same in the successful case. The exception still leaves OnRender.

The _lastMills timestamp stays outside the finally on purpose. Today a frame that throws does not reach that assignment, and I want the same afterwards. If a failed frame counted as a completed one, the gap measured from it would start afresh and could delay the next attempt to refresh the image. Its comment has to say that only frames that did not fail are recorded.

The upload has the same shape on a smaller scale. The texture is mapped, CopyBufferToMappedTexture runs, and the texture is unmapped, with nothing to ensure the last step if the copy throws. A texture left mapped cannot be mapped again for the next frame. Both textures go through the same three steps, so one helper, UploadToTexture, with the unmapping in a finally covers them both.

The depth branch hides one more failure. The depth texture is mapped with WriteDiscard before anyone checks whether there is usable data. Take an 800 by 600 view, which needs 480000 values, and a depth buffer of 307200. Today the old contents are discarded, nothing is copied, and the texture is unmapped with undefined contents that the shader may then sample. Under the new code the length check comes first, the texture is never mapped, and the previous depth stays. With 480000 values, both versions copy the buffer. The kept depth may belong to an earlier camera position, but that is still better than undefined memory, and it matches how a colour buffer of the wrong size is already treated. With UseDepth off, the depth texture is no longer touched either.

The viewer code that creates this model, assigns ClientDisplayList and sets ForceRender needs no change, since no public member is altered. Tests should pin down four things: a failed attach followed by a good one delivers each mouse move once; a zero-sized view produces the message with both numbers; an exception during drawing still leaves the scene's view and projection in the effect; and a depth buffer of the wrong length leaves the depth texture as it was. The last two probably need a real device, so they may have to be integration tests.

@@ -293,25 +293,13 @@
         }
 
         /// <summary>
-        /// Hooks the timer and resize events, resolves the shader variables, then builds the
-        /// geometry, raster state and scan textures, in that order.
+        /// Resolves the shader variables, builds the geometry, raster state and scan textures, then
+        /// hooks the timer, resize and mouse events, in that order.
         /// </summary>
         protected override bool OnAttach(IRenderHost host)
         {
-            // Removing the handler before adding it keeps a repeated attach from subscribing
-            // twice; ViewResized below follows the same pattern.
-            _skippedFrameRenderTimer.Tick -= SkippedFrameRenderTimer_Tick;
-            _skippedFrameRenderTimer.Tick += SkippedFrameRenderTimer_Tick;
-            _skippedFrameRenderTimer.Interval = _skippedFrameRenderTimespan;
-
             if (!base.OnAttach(host))
                 return false;
-
-            SdeViewHandler.ViewResized -= SdeViewHandler_ViewResized;
-            SdeViewHandler.ViewResized += SdeViewHandler_ViewResized;
-
-            if (_mouseController != null)
-                _mouseController.PreviewMouseMove += MouseCountroller_PreviewMouse;
 
             // Effect variables are looked up only after base.OnAttach has succeeded; OnRender
             // writes through these handles each frame.
@@ -342,6 +330,20 @@
             OnRasterStateChanged();
             OnCreateScanBuffers();
 
+            // Events are hooked last, so an attach that throws above adds no handler to a model
+            // that is not usable.
+            // Removing the handler before adding it keeps a repeated attach from subscribing
+            // twice; ViewResized below follows the same pattern.
+            _skippedFrameRenderTimer.Tick -= SkippedFrameRenderTimer_Tick;
+            _skippedFrameRenderTimer.Tick += SkippedFrameRenderTimer_Tick;
+            _skippedFrameRenderTimer.Interval = _skippedFrameRenderTimespan;
+
+            SdeViewHandler.ViewResized -= SdeViewHandler_ViewResized;
+            SdeViewHandler.ViewResized += SdeViewHandler_ViewResized;
+
+            if (_mouseController != null)
+                _mouseController.PreviewMouseMove += MouseCountroller_PreviewMouse;
+
             return true;
         }
 
@@ -370,6 +372,14 @@
 
             if (geometryInternal is IBillboardText)
             {
+                // Direct3D rejects empty textures with an error that does not mention the size, so
+                // the size is checked and reported here.
+                if (_width <= 0 || _height <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create the scan textures: the view size is {_width}x{_height}, but both sides must be positive.");
+                }
+
                 // Dynamic usage with CPU write lets RenderPointCloud map the texture with
                 // WriteDiscard every frame; the size equals the view, matching the length check on
                 // the external buffers.
@@ -519,6 +529,29 @@
 
             UpdateProjectionMatrix(renderContext.ActualWidth, renderContext.ActualHeight);
 
+            try
+            {
+                DrawBillboard(renderContext);
+            }
+            finally
+            {
+                // Restores the scene camera's matrices in the shared variables, so other models
+                // rendered with this effect are not affected, even when drawing this one fails.
+                viewMatrixVar.SetMatrix(renderContext.ViewMatrix);
+                projectionMatrixVar.SetMatrix(renderContext.ProjectionMatrix);
+            }
+
+            // Recorded at the end of every OnRender that did not fail, whether or not the external
+            // image was refreshed.
+            _lastMills = _frameMonitor.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Draws the billboard with its own view and projection, which it leaves in the shared
+        /// effect variables; OnRender puts the scene's matrices back.
+        /// </summary>
+        private void DrawBillboard(RenderContext renderContext)
+        {
             var worldMatrix = renderContext.WorldMatrix;
             // Removing the translation row keeps the billboard at the origin, where
             // CreateViewMatrix looks.
@@ -573,15 +606,6 @@
             effectTechnique.GetPassByIndex(2).Apply(renderContext.DeviceContext);
             // A second draw covers every billboard position in the geometry.
             renderContext.DeviceContext.Draw(csPoints, 0);
-
-            // Restores the scene camera's matrices in the shared variables, so other models
-            // rendered with this effect are not affected.
-            viewMatrixVar.SetMatrix(renderContext.ViewMatrix);
-            projectionMatrixVar.SetMatrix(renderContext.ProjectionMatrix);
-
-            // Recorded at the end of every OnRender, whether or not the external image was
-            // refreshed.
-            _lastMills = _frameMonitor.ElapsedMilliseconds;
         }
 
         /// <summary>
@@ -687,22 +711,33 @@
                 return;
             }
 
+            UploadToTexture(renderContext, _scanTexture, buffer.ColorBuffer);
+
+            // Depth is uploaded only when enabled and sized to the view; otherwise the depth
+            // texture is not mapped at all, because WriteDiscard would lose its last contents.
+            if (UseDepth && buffer.DepthBuffer != null && buffer.DepthBuffer.Length == _width * _height)
+            {
+                UploadToTexture(renderContext, _scanDepthTexture, buffer.DepthBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Maps a scan texture, copies the pixels into it and unmaps it again, even when the copy
+        /// fails.
+        /// </summary>
+        private void UploadToTexture(RenderContext renderContext, Texture2D texture, int[] sourceBuffer)
+        {
             // WriteDiscard replaces the whole texture contents; every row is then written by
             // CopyBufferToMappedTexture.
-            var dataBox = renderContext.DeviceContext.MapSubresource(_scanTexture, 0, MapMode.WriteDiscard, MapFlags.None);
-            CopyBufferToMappedTexture(dataBox.DataPointer, dataBox.RowPitch, buffer.ColorBuffer);
-            renderContext.DeviceContext.UnmapSubresource(_scanTexture, 0);
-
-            var depthBox = renderContext.DeviceContext.MapSubresource(_scanDepthTexture, 0, MapMode.WriteDiscard, MapFlags.None);
-
-            // Depth is copied only when enabled and sized to the view, but the depth texture is
-            // mapped and unmapped either way.
-            if (UseDepth && buffer.DepthBuffer != null && buffer.DepthBuffer.Length == _width * _height)
-            {
-                CopyBufferToMappedTexture(depthBox.DataPointer, depthBox.RowPitch, buffer.DepthBuffer);
-            }
-
-            renderContext.DeviceContext.UnmapSubresource(_scanDepthTexture, 0);
+            var dataBox = renderContext.DeviceContext.MapSubresource(texture, 0, MapMode.WriteDiscard, MapFlags.None);
+            try
+            {
+                CopyBufferToMappedTexture(dataBox.DataPointer, dataBox.RowPitch, sourceBuffer);
+            }
+            finally
+            {
+                renderContext.DeviceContext.UnmapSubresource(texture, 0);
+            }
         }
 
         /// <summary>
